A simple bit field promises to raise DataChanged only when its value really changes, but it breaks that promise when it is given a vector of a different length. Assigning an 8-bit value to a 4-bit field can announce a change even though the field ends up holding exactly the bits it held before, and repeating the assignment announces it again each time. Listeners then react to changes that never happened. DataChanged should be raised only when the value the field actually holds is different afterwards. Assignments that do change the held value must keep working as they do today.

The Data setter does two things in the wrong order. It compares the stored vector with the incoming value exactly as the caller passed it, and only when != reports a difference does it build a new vector with the default's length from that value. The comparison therefore looks at something the field never stores. Whenever the incoming vector is wider than the field, its surplus bits take part in deciding whether a change took place, and are then dropped on the way into storage.

Take a field whose default is the 4-bit value 0x3, and assign the 8-bit value 0xA5. The stored 0x3 differs from 0xA5, so the field builds a 4-bit vector, which I take to keep the low bits and so hold 0x5, and raises DataChanged. That is right. Now assign 0xA5 again. The setter compares 0x5 with 0xA5, finds them different, builds another 4-bit 0x5 and raises DataChanged a second time. The field held 0x5 before and holds 0x5 after, and this repeats for as long as the caller assigns the same value. With the value fitted first, the second assignment compares 0x5 with 0x5, keeps the stored vector and stays silent.

The same fault shows without any repetition. A fresh field with the 4-bit default 0x3 that is given the 8-bit value 0xF3 raises DataChanged today, although 0xF3 cut to four bits is the 0x3 it already has. After the change it raises nothing. Oversized values are not a theoretical input: the existing field tests already assign an 8-bit 0xA5 to a 4-bit field and expect the result to have length 4, so accepting such values is part of how this class is used.

So the fix is to fit first and compare second. I build the vector of the field's own length from the incoming value, compare that with _data, and store that same vector if they differ. Storage and comparison then work on one object and cannot disagree about what the new value is. I use the same length-and-value constructor the setter already calls, so what ends up stored for a given input is unchanged; only the decision to store and announce it moves to the right operands.

I considered rejecting vectors whose length does not match the field, which would also make the comparison honest. That would break callers who rightly rely on the value being resized, so it is out. Loosening the != operator on BitVector to ignore surplus bits would be worse, since other code probably depends on it and only the field knows which bits are surplus. Keeping the early comparison and adding a second one after resizing would work, but the first check would then decide nothing that the second does not.

Narrower values go through the same path. If an 8-bit field holds 0x03 and receives the 4-bit 0x3, the value is brought to eight bits before the comparison, so it no longer matters whether != treats a difference in length as a difference in value. I have not confirmed how the operator handles unequal lengths, and with this order I do not need to. The cost is one small vector built on every assignment, including those that turn out to change nothing, which seems a fair price here.

Two effects are noticeable from outside. Listeners get fewer DataChanged events, and on a redundant oversized assignment the vector already in the field stays in place instead of being swapped for an equal one. Anyone who wants to signal without a change has Assert, which raises DataAsserted on every call. The resizing goes into a small private method with the reason beside it, and the class summary and the remark on Length should state the rule too.

A test should count DataChanged on a 4-bit field with default 0x3: none after assigning the 8-bit 0xF3, one after 0xA5, still one after a second 0xA5 or after 0xB5, which shares the low four bits. It should also check that the data remains 0x5 with length 4, and that assigning 0x6 afterwards does raise the event.

@@ -1,8 +1,9 @@
 /*
  * Leaf bit field that holds one BitVector value next to the default it started from and is sized
- * by. Setting Data replaces the stored vector and raises DataChanged only when the new value
- * differs, and Reset goes through that same setter with the default. Assert raises DataAsserted
- * every time it is called, with no change check.
+ * by. Setting Data first fits the new value to that size, then replaces the stored vector and
+ * raises DataChanged only when the fitted value differs from the stored one. Reset goes through
+ * that same setter with the default. Assert raises DataAsserted every time it is called, with no
+ * change check.
  */
 #region Using Directives
 
@@ -62,7 +63,8 @@
         {
             get
             {
-                // Read from the default, so it stays the same whatever Data is later assigned.
+                // Read from the default, so it stays the same whatever Data is later assigned. Each
+                // assigned value is fitted to this length before it is compared or stored.
                 return _defaultData.Length;
             }
         }
@@ -75,12 +77,14 @@
             }
             set
             {
+                // Compare what would be stored, not what was passed in. Bits that the field has no
+                // room for are never kept, so they must not count as a change.
+                BitVector newData = FitToLength(value);
+
                 // When != reports no difference, the stored vector is kept and no event fires.
-                if (_data != value)
+                if (_data != newData)
                 {
-                    // The new vector is constructed with the default's length from the given
-                    // value.
-                    _data = new BitVector(_defaultData.Length, value);
+                    _data = newData;
 
                     OnDataChanged(new EventArgs());
                 }
@@ -140,6 +144,20 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the vector this field would store for the given value.
+        /// </summary>
+        /// <param name="value">The value to fit, which may have any length.</param>
+        /// <returns>A new vector with the default's length, built from the value.</returns>
+        BitVector FitToLength(BitVector value)
+        {
+            return new BitVector(_defaultData.Length, value);
+        }
+
+        #endregion
+
         #region Private Fields
 
         string _name;
